The shell can read component state but not change it, and its button command only passes a single int. A UI button that takes a float, bool, string, enum value or a reference to another object cannot be pressed from a script at all, and a script cannot tweak a public field before stepping the game. Add a `set Object field value` command that writes public fields, and let `button` take any number of arguments of those types. Values should be written the way `show` prints them, so what the shell prints can be typed back in.

Right now `Button` builds its arguments from one optional word, and only through `int.Parse(words[3])`. It then asks each component for `GetMethod(words[2], ..., types, null)` with the exact type list, which is either empty or a single `int`. So `button X Foo 0.5` against a `Foo(float)` fails in `int.Parse` with a FormatException, and `Execute` prints "bad arguments: button X Foo 0.5". A `Foo(string)` or `Foo(bool)` can never be reached. Any word after the fourth is silently ignored, so `button X Foo 2 3` calls `Foo(int)` with 2. Separately, `Show` prints every public field through `Format`, but nothing writes a field. `set Player speed 2.5` falls to the default branch and prints "unknown command: set".

Both gaps have the same root. The shell has a way to turn values into text (`Format`) and no way back. So the core of the work is one reader, `Parse(text, type)`, that is the reverse of `Format`. It handles ints and floats in the invariant culture (floats through the existing `Number`, so 0.5 reads with a dot just as it prints). It takes bools and enum names case-insensitively, and strings with or without the surrounding quotes that `Format` adds. It reads a `Vector3` as "x,y" or "(x, y, z)", with a missing z of 0 like the mouse command. An engine object is found by name through `Named`, and "null" stands for none. For a component type it takes the first component of the named object that is an instance of that type. Any other type is refused with an ArgumentException, which `Execute` already reports as bad arguments.

`set` and `button` then both lean on that reader, which is why I treat them as one feature and not two. The alternative the code suggests, adding one more `else if` per type inside `Button`, would leave `set` with its own copy of the same rules. Those two copies would drift apart.

For `set` I take the same shape as the other reflective commands. The first word is the object and the second is the field. The value is everything after the field name, so a string value keeps its inner spaces, much like `type` keeps them for the name field. I split `rest` into at most three parts and trim the last. I read `parts[2]` before calling `Named`, so a short line such as `set Player speed` fails with an IndexOutOfRangeException. That turns into "bad arguments" rather than first printing an object lookup. Like `Button`, it acts on every component that has a public instance field of that name, not only the first. If none has one, it prints "X has no public field Y". Each field is parsed with its own `FieldType`. A bad value throws out of the loop, so with two matching components the first may already be written when the second fails. That is acceptable for a debugging shell.

`Button` needs more care, because it has to choose an overload without an exact type list. I take the public instance methods whose name matches and whose parameter count equals the number of argument words. I try them in order and call the first whose parameters all parse. The order matters: every word reads as a string, and a whole number reads as a float as well as an int. Overloads are ranked by the sum of a small preference: int 0, string 2, anything else 1. So `button X Foo 2` still calls `Foo(int)` when `Foo(float)` or `Foo(string)` also exist. `OrderBy` is stable, so ties keep the order reflection returns, and that order is not guaranteed. Ties between, say, `Foo(int, string)` and `Foo(float, float)` are therefore unspecified, which seems fine for how rarely that comes up.

Parsing per overload goes through a helper that returns null instead of throwing. It catches only the failures `Parse` can raise: FormatException, ArgumentException (unknown enum name, missing object), OverflowException and IndexOutOfRangeException (a vector with one number). Everything else, in particular exceptions from the invoked method itself, still propagates as it does today.

The error texts need deciding. If no component has a method with that name and count, the message stays "X has no public method Foo()" for zero arguments. With arguments it now reads "X has no public method Foo taking 2 arguments" instead of the fixed "(int)", because the count is what was searched for. If some overload had the right count but none of them accepted the words, I throw a FormatException so `Execute` prints "bad arguments: ...". A method that exists but rejects the word is the same situation as a non-number given to `Foo(int)`, and that should stay a bad-arguments report, not a "no method" report.

`Execute`'s catch filter lists IndexOutOfRange, Format and Argument exceptions. `int.Parse` on "99999999999" throws an OverflowException, which that filter lets through and which ends the whole run. Now that `set` parses ints into fields as well, I add OverflowException to the filter, so an oversized number is a bad argument like any other bad number. `float.Parse` does not need it, since on current .NET it returns infinity for out-of-range input.

Two examples make the difference concrete. With a component that has `public void Foo(float v)`, `button X Foo 0.5` today prints "bad arguments: button X Foo 0.5". With the new code it calls `Foo(0.5f)`. With a component that has `public string title;`, `show X` prints `title="Ann"`. Then `set X title "Ann Lee"` today prints "unknown command: set". With the new code the field becomes Ann Lee without the quotes, and the next `show X` prints `title="Ann Lee"`.

There are edge cases. `set X flag true` and `set X flag True` both work, because `bool.Parse` ignores case, and `Format` prints bools with a capital through `ToString`. An enum field printed as `Mode=Fast` reads back from `Fast` or `fast`. An object reference printed as its name reads back by name. `null` clears it. A name with no active object prints "no object named ..." from `Named` and then fails as bad arguments. During overload trials in `button`, that lookup can run once per candidate overload, so the "no object named" line may repeat. A `Vector3` field probably prints in the engine's "(x, y, z)" form, which still has to be checked against its `ToString`, and the reader accepts that with or without the parentheses. A string word that happens to be `""` reads as the empty string.

`Button` still calls every component with a matching method, and a zero-argument `button X Foo` still finds `Foo()`: the filter keeps methods with zero parameters, the sum over no parameters is 0, and the empty argument array is passed to `Invoke`. The int parse now uses the invariant culture explicitly, which only matters for the sign characters. The test driver that calls `Shell.Start` and then `Shell.Execute` per line keeps compiling unchanged, because neither signature moves.

I also update the file header and the `Format` comment to say that `set` and `button` read values back through `Parse`. Otherwise they would describe the shell as read-only.

A test should pin down several behaviours. `button` picks `Foo(int)` over `Foo(float)` and `Foo(string)` for "2", and picks `Foo(float)` for "0.5". It reaches a `Foo(string)` for a non-number and passes two words to a two-parameter method. It reports bad arguments when the only overload rejects the word. `set` with a quoted string keeps the inner space, and `set` followed by `show` round-trips an enum and a float. `set` on an unknown field prints the "has no public field" line, and an oversized int prints bad arguments instead of stopping the run.

@@ -2,9 +2,9 @@
  * Runs the game from typed commands: Start resets the engine, registers the scenes and loads the
  * menu, then each console line is echoed and handled by its first word until the input ends.
  * Commands either set Input state that the next Engine.Step picks up, or step the engine
- * themselves. The button and show commands go through reflection on an object's components, and
- * show prints their values through Format. Start must run before any command, since it registers
- * the scenes the engine later builds.
+ * themselves. The button, set and show commands go through reflection on an object's components:
+ * show prints their values through Format, and set and button read typed values back through
+ * Parse. Start must run before any command, since it registers the scenes the engine later builds.
  */
 using System;
 using System.Collections;
@@ -75,6 +75,7 @@
                     if (menu != null) menu.name_input.text = rest;
                     break;
                 case "button": Button(words); break;
+                case "set": Set(rest); break;
                 case "show": Show(rest); break;
                 case "list":
                     foreach (GameObject g in Engine.scene.Where(g => g.activeSelf)) Console.WriteLine(g.name + " " + g.transform.position);
@@ -82,7 +83,7 @@
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
+        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is OverflowException)
         {
             Console.WriteLine("bad arguments: " + line);
         }
@@ -93,20 +94,68 @@
     {
         GameObject target = Named(words[1]);
         if (target == null) return;
-        // An optional fourth word becomes one int argument, and its type picks the overload:
-        // "button X Foo 2" calls Foo(int) and "button X Foo" calls Foo().
-        object[] arguments = words.Length > 3 ? new object[] { int.Parse(words[3]) } : new object[0];
-        Type[] types = arguments.Select(a => a.GetType()).ToArray();
-        bool called = false;
+        // Every word after the method name is one argument, read by Parse as the type of its
+        // parameter: "button X Foo 2" calls Foo(int), "button X Foo 0.5" calls Foo(float) and
+        // "button X Foo" calls Foo().
+        string[] texts = words.Skip(3).ToArray();
+        bool found = false, called = false;
         foreach (Component c in target.GetComponents<Component>())
         {
-            MethodInfo method = c.GetType().GetMethod(words[2], BindingFlags.Public | BindingFlags.Instance, null, types, null);
-            if (method == null) continue;
-            // Every component with a matching method is called, not only the first one.
-            method.Invoke(c, arguments);
-            called = true;
-        }
-        if (!called) Console.WriteLine(words[1] + " has no public method " + words[2] + (arguments.Length > 0 ? "(int)" : "()"));
+            // Every word reads as a string and a whole number reads as a float too, so overloads
+            // taking int are tried first and those taking string last.
+            var overloads = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == words[2] && m.GetParameters().Length == texts.Length)
+                .OrderBy(m => m.GetParameters().Sum(p => Preference(p.ParameterType)));
+            foreach (MethodInfo method in overloads)
+            {
+                found = true;
+                object[] arguments = Arguments(texts, method.GetParameters());
+                if (arguments == null) continue;
+                // Every component with a matching method is called, not only the first one.
+                method.Invoke(c, arguments);
+                called = true;
+                break;
+            }
+        }
+        // A method that takes that many arguments but none of these words counts as bad arguments.
+        if (found && !called) throw new FormatException(words[2] + " takes none of these arguments");
+        if (!called) Console.WriteLine(words[1] + " has no public method " + words[2] + (texts.Length > 0 ? " taking " + texts.Length + " arguments" : "()"));
+    }
+
+    /// <summary>The words read as the parameters' types, or null if one of them does not read.</summary>
+    static object[] Arguments(string[] texts, ParameterInfo[] parameters)
+    {
+        object[] arguments = new object[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            try { arguments[i] = Parse(texts[i], parameters[i].ParameterType); }
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException || e is IndexOutOfRangeException) { return null; }
+        }
+        return arguments;
+    }
+
+    static int Preference(Type type) => type == typeof(int) ? 0 : type == typeof(string) ? 2 : 1;
+
+    /// <summary>
+    /// Writes a public field on every component of the object that has one, the value read as the
+    /// field's type. The value is all that follows the field name, so a string keeps inner spaces.
+    /// </summary>
+    static void Set(string rest)
+    {
+        string[] parts = rest.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        // Missing words fail here, before the object is looked up.
+        string value = parts[2].Trim();
+        GameObject target = Named(parts[0]);
+        if (target == null) return;
+        bool set = false;
+        foreach (Component c in target.GetComponents<Component>())
+        {
+            FieldInfo field = c.GetType().GetField(parts[1], BindingFlags.Public | BindingFlags.Instance);
+            if (field == null) continue;
+            field.SetValue(c, Parse(value, field.FieldType));
+            set = true;
+        }
+        if (!set) Console.WriteLine(parts[0] + " has no public field " + parts[1]);
     }
 
     static void Show(string name)
@@ -124,7 +173,7 @@
     /// <summary>
     /// The string case must come before IEnumerable, or strings would print as lists of characters.
     /// Destroyed engine objects compare equal to null and so print "null". Numbers use the
-    /// invariant culture, so 0.5 prints with a dot.
+    /// invariant culture, so 0.5 prints with a dot. Parse reads these forms back for set and button.
     /// </summary>
     static string Format(object value) => value switch
     {
@@ -145,4 +194,34 @@
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads one value of the given type, the reverse of Format: numbers in the invariant culture,
+    /// bools and enum names in any case, a string with or without its quotes, a vector as "x,y" or
+    /// "(x, y, z)", and an engine object by the name of an active object, or "null" for none.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        if (type == typeof(string))
+            return text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\"") ? text.Substring(1, text.Length - 2) : text;
+        if (type == typeof(int)) return int.Parse(text, CultureInfo.InvariantCulture);
+        if (type == typeof(float)) return Number(text);
+        if (type == typeof(bool)) return bool.Parse(text);
+        if (type.IsEnum) return Enum.Parse(type, text, true);
+        if (type == typeof(Vector3))
+        {
+            // A missing z is 0, as for the mouse command.
+            float[] xyz = text.Trim('(', ')').Split(',').Select(Number).ToArray();
+            return new Vector3(xyz[0], xyz[1], xyz.Length > 2 ? xyz[2] : 0f);
+        }
+        if (typeof(Object).IsAssignableFrom(type))
+        {
+            if (text == "null") return null;
+            GameObject found = Named(text);
+            object value = type == typeof(GameObject) ? (object)found : found?.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+            if (value == null) throw new ArgumentException(text + " has no " + type.Name);
+            return value;
+        }
+        throw new ArgumentException("cannot read a " + type.Name);
+    }
 }
